Losses can only ever be added. When a loss for an article is recorded too high, the only way to correct it is to save another entry with a negative quantity. That appends a comment meant for a new loss, and nothing stops the day's total from going below zero. We need a proper way to take a quantity back off an article's loss for a given day. It should refuse to correct a day that has no recorded loss and refuse to take off more than is stored. It may carry a short reason into the comment. Recording losses must keep working exactly as it does today.

Today the class has one way to write to the database: FnSaveToDB. It returns false early when article_Cmd is null. Otherwise it counts the rows in HISTORY_PertesArticles that have the same day (DateCreation formatted as yyyy-MM-dd) and the same IDArticleCmd. If that count is above zero, it reads the stored QTE with int.Parse, adds the entry's QTE, reads the stored Comment, appends a space and the new comment, and updates the matched rows. Otherwise it inserts a new row and keeps the generated ID. Nothing in that path treats a decrease differently from an increase.

That is the gap. Suppose an operator records 10 lost units and realises only 7 were lost. The only tool is a second entry with QTE -3. With 10 stored, the sum becomes 7, which is right, but the comment gets a space plus whatever text came with the "loss". Worse, with 7 stored and a correction of -10, the arithmetic gives -3, and the update writes that without any complaint. A negative loss for a day is meaningless data. If the day has no row at all, a negative entry goes through the insert branch and creates a row with a negative QTE from nothing.

So I want a separate operation whose whole job is to take a quantity back. It is a public method on the entry, FnRetractFromDB, taking the quantity to retract and an optional reason. It works on the same row FnSaveToDB adds to, the one matched by day and article, so the two operations agree on what a "day's loss for an article" is. It returns false in four cases: the article is null, the quantity is zero or negative, no row exists for that day and article, or the stored quantity is smaller than what is being retracted. In all of those it writes nothing. Otherwise it writes the stored quantity minus the retracted one and returns the outcome of the update.

I considered making FnSaveToDB itself check for negative QTE and clamp the result. That would quietly change what an existing save does: today a caller passing a negative quantity gets exactly the sum written. The task is explicit that recording keeps working as it does. A separate method keeps FnSaveToDB's results, comments and insert behaviour untouched. It also makes a correction read as a correction at the call site instead of as a strange loss.

The new method needs the same WHERE clause three or four times, and FnSaveToDB already repeats it four times with slightly different spacing. Copying it into a fifth and sixth place would invite the two methods to drift, for example if someone later narrows the match. So I pull the clause into one private helper, FnWhereDayAndArticle. It produces the day and article conditions in the exact form the current queries use: the date formatted yyyy-MM-dd and the article's GetDBID, both quoted, ending with " ; ". I also add a second helper, FnReadStoredQte, for the int.Parse of the stored QTE, since both methods need that value. FnSaveToDB then uses both helpers. Its count, its reads and its update express the same conditions as before. The only textual difference is whitespace around WHERE in the update, which does not matter to the SQL.

The update in the new method follows the existing pattern. QTE is written as a quoted number in the statement text, as FnSaveToDB does, and Comment goes in as a bound parameter through FnExecUpdateQuery. For the comment I read the stored one. I append a space and the reason only when the reason is neither null nor empty. Unlike the save path, a correction without a reason should leave the comment exactly as it was, not grow a trailing space each time.

Take the example of a row stored with QTE 7 and Comment "broken". Under the present code, a correction means FnSaveToDB with QTE -3 and comment "x". That writes 4 and "broken x", and with QTE -10 it writes -3. Under the new code, FnRetractFromDB(3, "miscount") writes 4 and "broken miscount". FnRetractFromDB(10, "") returns false and leaves 7 and "broken" alone. FnRetractFromDB(7, null) writes 0 and keeps "broken". The row is not deleted: a zero loss for the day is still a valid record, and the class has no delete path to lean on.

Some edge cases deserve thought. The header comment says each day holds at most one row per article that these saves add to, but nothing in the schema is shown to enforce it. If two rows ever match, FnExecSelectQueryOneRecordReturn probably returns just one of them. The update then writes the same value to all matched rows. That is already how FnSaveToDB behaves, and the retract path inherits it rather than inventing a different rule. Another case is retracting exactly the stored amount. The comparison is storedQte < qteToRetract, so equality passes and the result is 0.

The retraction does not touch the entry's own fields. QTE, ID and Comment on the object stay as they were constructed, and ToString keeps printing the original quantity. The object is a vehicle for article and day here. The retracted quantity is a parameter, not a change to what the entry describes. I also leave IDMainPos and IDDevice out of the match, as FnSaveToDB does, because the row belongs to the article and day, not to whoever corrects it.

Calls that already exist keep their outcome. Constructing an entry with a null article and calling FnSaveToDB still returns false before any helper runs. This matters because the helpers dereference article_Cmd and must never be reached when it is null. Both public methods check for null first, and the helpers are private, so that holds.

The header comment at the top describes only the adding behaviour. I extend it with one sentence on the retraction: it works on the same day-and-article row, it never goes below zero, and it writes nothing when there is no row. That way the file's summary stays true.

For tests, the pure checks are easy to pin down without a database. A null article retract returns false, and retracting 0 or a negative number returns false before any query. With a seeded row of 7, a test should show a retract of 3 leaves 4, a retract of 10 returns false and leaves 7, and a retract of 7 leaves 0. A reason should be appended with one space, and an empty reason should leave the comment unchanged. A retract on a day without a row should return false and create nothing.

@@ -3,7 +3,8 @@
  * device and a comment. FnSaveToDB adds to any existing row with the same day and article,
  * appending the comment. When no such row exists, it inserts a new row and keeps the returned ID.
  * No other condition limits the match, so each day holds at most one row per article that these
- * saves add to.
+ * saves add to. FnRetractFromDB takes a quantity back off that same row to correct a loss recorded
+ * too high; it never goes below 0 and writes nothing when the day has no row for the article.
  */
 using System;
 using Common.Resources.Common;
@@ -65,6 +66,18 @@
             return article_Cmd.GetLibelle() + " : " + QTE;
         }
 
+        /* WHERE clause shared by every query on the day's row of this article; article_Cmd must not be null */
+        private String FnWhereDayAndArticle()
+        {
+            return " WHERE DateCreation = '" + DateCreation.ToString("yyyy-MM-dd") + "' AND IDArticleCmd = '" + article_Cmd.GetDBID() + "' ; ";
+        }
+
+        /* QTE currently stored on the day's row of this article; the row must exist */
+        private int FnReadStoredQte()
+        {
+            return int.Parse(SQLQuery.FnExecSelectQueryOneRecordReturn("SELECT QTE FROM HISTORY_PertesArticles" + FnWhereDayAndArticle()));
+        }
+
         /* used for local history */
         public Boolean FnSaveToDB()
         {
@@ -80,24 +93,20 @@
             /* if already existing article ( between 2 dates ), simply add qte, 
              * else create new entry */
 
-            if (SQLQuery.FnExecSelectCount("SELECT COUNT(*) FROM HISTORY_PertesArticles WHERE " +
-                "DateCreation = '" + DateCreation.ToString("yyyy-MM-dd") + "' AND "
-                + "IDArticleCmd = '" + article_Cmd.GetDBID() + "' ; ") > 0)
+            if (SQLQuery.FnExecSelectCount("SELECT COUNT(*) FROM HISTORY_PertesArticles" + FnWhereDayAndArticle()) > 0)
             {
                 // Matching uses the day only (yyyy-MM-dd). The stored QTE is read as an int and
                 // increased, e.g. 7 + 3 = 10.
-                int qteToAdd = int.Parse(SQLQuery.FnExecSelectQueryOneRecordReturn("SELECT QTE FROM HISTORY_PertesArticles WHERE DateCreation = '"
-                    + DateCreation.ToString("yyyy-MM-dd") + "' AND IDArticleCmd = '" + article_Cmd.GetDBID() + "' ; "));
+                int qteToAdd = FnReadStoredQte();
 
                 qteToAdd += QTE;
                 // A space separates the old comment from the new one, so an empty old comment
                 // leaves a leading space.
-                string comment = SQLQuery.FnExecSelectQueryOneRecordReturn("SELECT Comment FROM HISTORY_PertesArticles WHERE DateCreation = '"
-                    + DateCreation.ToString("yyyy-MM-dd") + "' AND IDArticleCmd = '" + article_Cmd.GetDBID() + "' ; ");
+                string comment = SQLQuery.FnExecSelectQueryOneRecordReturn("SELECT Comment FROM HISTORY_PertesArticles" + FnWhereDayAndArticle());
                 comment = comment + " " + this.Comment;
                 // Updates the rows matched by the same day and article conditions as the count and
                 // returns the outcome; ID is untouched.
-                return SQLQuery.FnExecUpdateQuery("UPDATE `HISTORY_PertesArticles` SET `QTE` = '" + qteToAdd + "', `Comment` = ?  WHERE  DateCreation = '" + DateCreation.ToString("yyyy-MM-dd") + "' AND IDArticleCmd = '" + article_Cmd.GetDBID() + "' ; ", comment);
+                return SQLQuery.FnExecUpdateQuery("UPDATE `HISTORY_PertesArticles` SET `QTE` = '" + qteToAdd + "', `Comment` = ? " + FnWhereDayAndArticle(), comment);
             }
 
 
@@ -114,6 +123,40 @@
 
 
         }
+
+        /* used to correct a loss recorded too high: takes qteToRetract off the day's row of this
+         * article, matched like FnSaveToDB. Returns false and writes nothing if there is no such row
+         * or if it holds less than qteToRetract; the row is never taken below 0 and never deleted.
+         * A non empty reason is appended to the stored comment after a space. */
+        public Boolean FnRetractFromDB(int qteToRetract, String reason)
+        {
+
+            if (article_Cmd == null || qteToRetract <= 0)
+            {
+
+                return false;
+            }
+
+            if (SQLQuery.FnExecSelectCount("SELECT COUNT(*) FROM HISTORY_PertesArticles" + FnWhereDayAndArticle()) <= 0)
+            {
+                return false;
+            }
+
+            // e.g. 7 stored : retracting 3 leaves 4, retracting 10 is refused
+            int storedQte = FnReadStoredQte();
+            if (storedQte < qteToRetract)
+            {
+                return false;
+            }
+
+            string comment = SQLQuery.FnExecSelectQueryOneRecordReturn("SELECT Comment FROM HISTORY_PertesArticles" + FnWhereDayAndArticle());
+            if (!String.IsNullOrEmpty(reason))
+            {
+                comment = comment + " " + reason;
+            }
+
+            return SQLQuery.FnExecUpdateQuery("UPDATE `HISTORY_PertesArticles` SET `QTE` = '" + (storedQte - qteToRetract) + "', `Comment` = ? " + FnWhereDayAndArticle(), comment);
+        }
         /* END : Méthods */
 
     }
